When a local database cannot be opened, or a single-value look-up in it fails, nothing is recorded about which file or query was involved. Write these failures to the application's trace output with enough detail to diagnose them. Callers must still get the same exceptions.

Opening sets FailIfMissing and then calls conn.Open() bare, so a missing or unreadable file surfaces only as the provider's exception. That text is typically generic, along the lines of "unable to open database file", and does not say which file was meant. This matters because callers pass more than one database: branch, lead time and deferred conversion look-ups use m_sBrabeRenDB, while the PK version query uses localCPDatabaseLocation. Scalar has the same gap one step later: if ExecuteScalar throws, say because a table is absent, neither the statement nor the file is noted.

I want the record made where the facts are known, so I catch around those two calls, write one error through System.Diagnostics.Trace and rethrow with a plain throw. Wrapping in a new exception carrying the path would also work, but it would change the type that callers may be catching. I catch Exception and not just SQLiteException, because an empty path is probably rejected with an argument error before SQLite is involved. The open message also says whether the file exists, which separates a wrong path from a locked or damaged file.

Take a DatabaseFile of C:\data\local.db that does not exist. Today the exception leaves with no trace entry; afterwards the same exception leaves, preceded by an entry with that path and "exists: False". For a present file lacking ShippingBranches, the open succeeds silently and the look-up entry names the file and the SELECT text. A look-up that finds no row still returns null and writes nothing, since that is an ordinary answer. I leave the parameter value out of the entry: the statement is what explains such a failure, and values are data that need not land in a log.

The ExecuteScalar guard sits inside the block that already holds an open connection, so an open failure is not reported twice. A test should attach a trace listener, then pin down one entry per failure, the unchanged exception type, and no entry for success or a missing row. It still has to be checked that the build defines TRACE, as otherwise these calls are dropped.

@@ -18,7 +18,15 @@
             oBuilder.FailIfMissing = true;
             oBuilder.BinaryGUID = false;
             SQLiteConnection conn = new SQLiteConnection(oBuilder.ConnectionString);
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Cannot open local database '{0}' (exists: {1}): {2}", DatabaseFile, System.IO.File.Exists(DatabaseFile), ex.Message);
+                throw;
+            }
             return conn;
         }
 
@@ -28,7 +36,16 @@
             using (SQLiteCommand cmd = new SQLiteCommand(Sql, conn))
             {
                 cmd.Parameters.AddWithValue("@p0", Value is Guid ? Value.ToString() : Value);
-                object o = cmd.ExecuteScalar();
+                object o;
+                try
+                {
+                    o = cmd.ExecuteScalar();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Look-up in local database '{0}' failed for \"{1}\": {2}", DatabaseFile, Sql, ex.Message);
+                    throw;
+                }
                 return o == DBNull.Value ? null : o;
             }
         }
